The value collection for a data element only supports lookup by numeric value. It pairs each value with a text label, but nothing turns a value into its label or a label back into its value. Every caller that shows a field's current setting, or accepts a setting typed as text, has to scan the collection with its own predicate and decide for itself about case and stray spaces. I want the collection to answer these questions itself: the label for a value, the value for a label, whether a value is listed, and the label of the element's latest value.

The value collection is a read-only list of `DataElementValue` entries. Each entry pairs a `ulong` `Value` with a string `Label`. On top of the list the collection tracks `Latest`, `PreviousValue` and `IsDefault`, and it offers two queries. `GetElementsByValue` wraps the entries whose `Value` equals the argument in a new collection. `FindAll` copies the list and filters it with a caller-supplied predicate. That is the whole query surface.

The class exists to map between the numbers a device register holds and the names a person reads. Only the number-to-entries direction is supported, though, and only in a roundabout way. A combo box that wants the text for the current value calls `GetElementsByValue`, checks whether the result is empty, and reads `Label` off the first element. Going the other way, from a label a user typed or picked to the number to write, has no support at all. The combo box already calls `FindAll` with an anonymous delegate just to enumerate everything. A label search would be one more hand-written predicate in each caller, and each caller would make its own choice about case and white space.

I add the missing operations to the collection. `GetLabel(ulong)` returns the label of the first entry whose value matches, or null when none does. `TryGetValueForLabel(string, out ulong)` goes the other way and reports through its return value whether any entry matched. `GetElementsByLabel(string)` mirrors `GetElementsByValue` for callers that want every matching entry. `ContainsValue(ulong)` answers membership without building anything. A read-only `LatestLabel` property gives the label of `Latest`, which is the common case when displaying a field.

Label matching deserves one definition rather than one per method. I put it on `DataElementValue` itself as `LabelMatches(string)`. It trims both sides and compares them with `System.StringComparison.OrdinalIgnoreCase`. It returns false when either the text or the entry's label is null. Ordinal comparison avoids culture-dependent surprises, such as the Turkish dotted i, for labels that are really identifiers of register settings. Ignoring case and surrounding space matches how a person types "on" or " On " for an entry labelled "On". Keeping the rule on the entry means `GetElementsByLabel` and `TryGetValueForLabel` cannot disagree.

I thought about building a dictionary from value to entry, and one from label to entry, in the constructor. That would make lookups constant time. The collections are probably small, though, a handful of enumerated settings per field. A dictionary also forces decisions about duplicate values and duplicate labels that the list currently tolerates silently. A linear scan over `this` in declaration order keeps the existing semantics exactly: the first matching entry wins, the same way a caller reading the first element of `GetElementsByValue` gets it today. So I scan.

I also considered writing the new methods on top of `FindAll`. `GetElementsByLabel` does use it, deliberately, so that it has the same shape as `GetElementsByValue`, including the fact that `FindAll` copies the list first. `GetLabel`, `TryGetValueForLabel` and `ContainsValue` each want only a yes/no or a single entry. For those a plain `foreach` over the collection stops at the first hit and copies nothing, which matters when `LatestLabel` is read on every refresh of a display.

`ContainsValue` does not simply test `GetLabel(value) != null`, because an entry may legitimately carry a null label. In that case the entry exists but `GetLabel` returns null, and the shortcut would report it as missing. It gets its own loop that compares `Value` only. The same consequence shows in `GetLabel`: a null result means either no match or a match whose label is null. Callers that must tell those apart should use `ContainsValue`, and the doc comment on `GetLabel` says null means no entry equals the value.

`TryGetValueForLabel` sets the out value to 0 when nothing matches. 0 is also a perfectly good register value, which is exactly why the method returns a bool, and the doc comment says the out value is 0 when there is no match. A null label argument goes through `LabelMatches`, which returns false for every entry, so the method returns false with 0. I do not treat that as an error, because looking up "no label" is a reasonable question with a clear answer.

Consider a collection holding (0, "Off") and (1, "On"). Today a caller that has the text " on " from a text box cannot get the value without writing its own predicate. The obvious predicate, comparing `Label == " on "`, matches nothing because of the case and the spaces. With the new code, `TryGetValueForLabel(" on ", out v)` returns true with v equal to 1. `GetElementsByLabel("OFF")` returns a one-entry collection holding (0, "Off").

In the other direction, with `Latest` set to 1, `LatestLabel` is "On". If `Latest` is 2, which is not listed, `LatestLabel` is null and `ContainsValue(2)` is false. Today the same caller would call `GetElementsByValue(2)`, get an empty collection, and have to check `Count` before indexing, or risk an `ArgumentOutOfRangeException` from the indexer.

Nothing existing changes. `GetElementsByValue`, `FindAll`, the constructor, `MinIndex`, `Latest`, `PreviousValue`, `IsDefault` and the explicit interface indexer stay exactly as they are. The combo box's calls to `GetElementsByValue` and `FindAll`, and the data element's use of `Latest`, `PreviousValue`, `IsDefault` and `MinIndex`, keep compiling and keep returning what they return now. `LatestLabel` is get-only and derived, so it adds no state that `Latest` and `PreviousValue` must be kept in step with. The new method names do not collide with `ReadOnlyCollection<T>` members: `ContainsValue` is distinct from the inherited `Contains(DataElementValue)`. No new using directive is needed, because the file already spells out `System.` prefixes, and I follow that by writing `System.StringComparison` in full.

The collection created by `GetElementsByLabel` carries default `Latest`, `PreviousValue` and `IsDefault`. That is the same as the collection `GetElementsByValue` creates, so it is consistent with existing behaviour rather than a new quirk. I also correct the "Texual" misspelling in the entry's class summary, and I extend the collection's summary to say it maps between values and labels, since that is now what it offers.

Tests should pin down several things. `LabelMatches` ignores case and leading and trailing spaces but not inner spaces, and it returns false for a null argument and for an entry with a null label. `GetLabel` returns the first entry's label when two entries share a value, and null for an unlisted value. `TryGetValueForLabel` returns false with 0 for an unknown or null label, and true with the first match's value when two entries share a label. `ContainsValue` is true for a listed value whose label is null. `LatestLabel` follows `Latest` after it is set, including to an unlisted value. `GetElementsByLabel` returns an empty collection rather than throwing when nothing matches.

Integer width is not an issue. `Value` and the lookup arguments are both `ulong`. Callers that pass a narrower type, like the combo box's `UInt16` casts, widen implicitly as they already do for `GetElementsByValue`, so no conversion rules change.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// Texual and actual value of a listed data element value
+    /// Textual and actual value of a listed data element value
     /// </summary>
     public class DataElementValue
     {
@@ -114,10 +114,27 @@
         {
             get { return m_label; }
         }
-    }
-
-    /// <summary>
-    /// A read-only collection of data element values for a data element
+
+        /// <summary>
+        /// Whether <paramref name="text"/> names this value. Leading and trailing white space is
+        /// ignored and the comparison does not depend on case, so text typed by a user matches
+        /// the label it was meant for.
+        /// </summary>
+        /// <param name="text">The text to compare with the label.</param>
+        /// <returns>true if <paramref name="text"/> matches the label; false otherwise, including
+        /// when either the text or the label is null.</returns>
+        public bool LabelMatches(string text)
+        {
+            if (text == null || m_label == null)
+                return false;
+
+            return string.Equals(m_label.Trim(), text.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A read-only collection of data element values for a data element, with lookups
+    /// between the values and their text labels
     /// </summary>
     [ComVisible(false)]
     public class DataElementValueCollection : ReadOnlyCollection<DataElementValue>, IDataElementValueCollection
@@ -137,6 +154,12 @@
         /// <summary>The element's latest value, set or read.</summary>
         public ulong Latest { get; set; }
 
+        /// <summary>The label of the element's latest value, or null if no listed value equals it.</summary>
+        public string LatestLabel
+        {
+            get { return GetLabel(Latest); }
+        }
+
         /// <summary>The value the element held at its last write or read.</summary>
         public ulong PreviousValue { get; set; }
 
@@ -149,6 +172,59 @@
             return new DataElementValueCollection(FindAll(v => v.Value == value).ToArray());
         }
 
+        /// <summary>The values in the collection whose label matches <paramref name="label"/>,
+        /// ignoring case and surrounding white space.</summary>
+        public DataElementValueCollection GetElementsByLabel(string label)
+        {
+            return new DataElementValueCollection(FindAll(v => v.LabelMatches(label)).ToArray());
+        }
+
+        /// <summary>
+        /// The label of the first value in the collection that equals <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The label, or null if no value in the collection equals <paramref name="value"/>.</returns>
+        public string GetLabel(ulong value)
+        {
+            foreach (DataElementValue item in this)
+            {
+                if (item.Value == value)
+                    return item.Label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value named by <paramref name="label"/>, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <param name="value">The value of the first matching entry, or 0 if there is none.</param>
+        /// <returns>true if an entry's label matches <paramref name="label"/>; false otherwise.</returns>
+        public bool TryGetValueForLabel(string label, out ulong value)
+        {
+            foreach (DataElementValue item in this)
+            {
+                if (item.LabelMatches(label))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>Whether any value in the collection equals <paramref name="value"/>.</summary>
+        public bool ContainsValue(ulong value)
+        {
+            foreach (DataElementValue item in this)
+            {
+                if (item.Value == value)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The values in the collection that <paramref name="match"/> accepts.</summary>
         public System.Collections.Generic.List<DataElementValue> FindAll(System.Predicate<DataElementValue> match)
         {
